The child-exit tests can hang the whole run instead of failing. If a child never exits after its pipe is closed, the 30 second limit may never be reached, and the child may be left running. These waits should fail in bounded time and leave no child behind.

The closing test sets ProcessKillTimeout to infinite so that only the child's own exit can satisfy it. The 30 second limit, however, sits on child.WaitForExitAsync() alone, and that call starts only after pipe.DisposeAsync() has completed. With an infinite kill timeout, disposal probably waits for the child itself, though that still has to be checked in the pipe. If it does, the very regression this test exists to catch stalls on the unbounded line, and the limit never starts.

I want one limit over both steps, so closing the pipe and then waiting for exit become one task with WaitAsync around it. Giving each await its own limit would also work, but the two steps answer a single question and a shared 30 seconds states that better. Shortening ProcessKillTimeout is no option: the pipe could then kill the child and the test would prove nothing.

A limit alone is not enough. The pipe is declared with await using, so it is disposed again when the method ends, and a child that is still alive could block there too. A finally therefore kills the child if it has not exited, before that second disposal runs. The kill comes after the timeout has already been thrown, so it cannot turn a failure into a pass. I keep the Sum request under the same cleanup, because a failed request would otherwise reach the same disposal with a live child. The request itself gets no limit here.

Take a child that exits two seconds after the pipe closes: the test passes under both forms, and the finally finds nothing to kill. Take a child that ignores the close, with a disposal that waits for it: today the test never returns, while with the shared limit it fails with a TimeoutException after 30 seconds and the child is killed. The restart test has a smaller version of the same gap, since it awaits first.WaitForExitAsync() after Kill with no limit, so it gets the same 30 seconds. Its comment about killing and awaiting the first child stays true.

@@ -44,10 +44,24 @@
         await using var pipe = new ParentProcessSetcPipe(Child(o => o.ProcessKillTimeout = Timeout.InfiniteTimeSpan));
         // A separate Process handle keeps the child observable after the pipe is disposed.
         using var child = Process.GetProcessById(pipe.ChildProcess.Id);
-        await pipe.SendAsync<SumResult>(new Sum(1, 1));
+        try
+        {
+            await pipe.SendAsync<SumResult>(new Sum(1, 1));
+            await CloseAndWaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        finally
+        {
+            // A child left running would outlive the test and could block the pipe's disposal.
+            if (!child.HasExited)
+                child.Kill();
+        }
 
-        await pipe.DisposeAsync();
-        await child.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        // Closing the pipe may itself wait for the child, so the limit has to cover both steps.
+        async Task CloseAndWaitForExitAsync()
+        {
+            await pipe.DisposeAsync();
+            await child.WaitForExitAsync();
+        }
     }
 
     [Fact]
@@ -61,7 +75,7 @@
         // The first child is killed and awaited before the next send. The reply must then come
         // from a new child with a different process id.
         first.Kill();
-        await first.WaitForExitAsync();
+        await first.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal(3, (await pipe.SendAsync<SumResult>(new Sum(1, 2))).Total);
         Assert.NotEqual(firstId, pipe.Current.ChildProcess.Id);
     }
